Many blue screens that Windows records still come out as an unknown "Code 0x…" with the generic advice. One reason is that Windows often reports a stop code in its "_M" form, with bit 0x10000000 set (0x1000007E instead of 0x7E). Another is that several common codes are simply missing from the table. These include KERNEL_MODE_EXCEPTION_NOT_HANDLED, INACCESSIBLE_BOOT_DEVICE and STATUS_SYSTEM_PROCESS_TERMINATED. Users then get no real explanation for exactly the crashes they meet most. Stop-code descriptions should recognise these variants and the missing common codes. Truly unknown codes must still show their full reported number.

Today, Describe does a single exact lookup in the Known dictionary and falls back to a generic BugCheckInfo whose name is "Code 0x" followed by the code as eight uppercase hex digits, with cause Unknown. The table holds around thirty stop codes grouped by cause, all of them small values such as 0x7E, 0xEA or 0x154. Callers in the program reach this through BlueScreen.Info, which simply calls BugChecks.Describe(Code), so whatever Describe returns is what the user reads for each blue screen in a StabilityReport.

The first gap is the "_M" form of a stop code. Windows sets bit 0x10000000 on some codes when it reports them with a different parameter layout. The meaning, the likely culprit and the remedy are the same as for the base code. With an exact lookup, Describe(0x1000007E) misses the 0x7E entry and returns "Code 0x1000007E" with cause Unknown and the generic remedy. That is despite SYSTEM_THREAD_EXCEPTION_NOT_HANDLED sitting in the table with a precise Driver diagnosis. The same happens to 0x100000EA and 0x1000007F, whose base entries also exist.

The second gap is plain absence. Several codes that show up often on ordinary machines have no entry. These are 0x8E, 0xC4, 0xFC, 0xF7 and 0x13A among driver faults, and 0x113 and 0x10E for graphics. For memory they are 0x4E and 0x109, and for disk and boot they are 0x77, 0x7B and 0xED. The system-files code 0xC000021A is missing too, and so is 0x80 on the hardware side. Describe(0x8E) today gives "Code 0x0000008E" and the generic advice. That is also a pity because 0x1000008E is one of the most frequent "_M" codes, so handling the variant bit alone would not help it.

For the variant, I considered duplicating entries under their 0x10000000 keys. That doubles the table, invites drift between twin entries, and silently breaks when someone adds a base code but forgets its twin. Instead I add a private constant VariantFlag for the bit. Describe then tries the exact code first and, only on a miss and only if the bit is set, retries with the bit cleared. The exact lookup stays first so that a code which legitimately carries the bit, were one ever added as its own key, would win over its base. 0xC000021A does not have bit 28 set (0xC0000000 only sets bits 31 and 30), so it is found by the exact lookup and never touches the retry path.

I also thought about giving the variant result a name with an "_M" suffix. That would mean rebuilding a BugCheckInfo from the stored one, and I would rather not lean on the record's member names here. The user-facing value is the explanation and remedy, which are identical. So the base entry is returned unchanged, base name included, and the comment says so. The fallback keeps using the full reported code, not the stripped one. That way Describe(0x10001234) still reads "Code 0x10001234", and Describe(0x1234) still gives "Code 0x00001234" as the comment promises. A code of exactly 0x10000000 strips to 0, which is not a key, so it also falls back with its full number.

Describe becomes a block-bodied method because the two lookups read better as early returns than as a nested conditional expression. The out variable is reused for the second TryGetValue. Its doc summary is widened to mention the variant. The new entries go at the end of their cause groups, following the existing "name, French explanation, French remedy, cause" shape. None of their keys is already present, so the indexer syntax does not quietly overwrite anything: 0xC4 sits between the existing 0xC2 and 0xC5 without touching them. The header comment and the comment above Known both describe the old single-lookup behaviour, so I rewrite them to describe the retry and give the new examples.

Concrete values under the current and new lines: Describe(0x1000007E) gives "Code 0x1000007E", Unknown, today. Afterwards it gives the SYSTEM_THREAD_EXCEPTION_NOT_HANDLED entry with cause Driver. Describe(0x1000008E) goes from "Code 0x1000008E", Unknown, to KERNEL_MODE_EXCEPTION_NOT_HANDLED, Driver, through the new 0x8E entry plus the retry. Describe(0x116) and every other existing key return exactly what they return now, because the exact lookup runs first and no stored entry changes.

Nothing else in the file changes: IsStable, Total and the records keep their shapes, so StabilityReader and the existing construction sites compile and behave as before. The tests that build a StabilityReport around a BlueScreen with some code probably use codes already in the table. If any of them expects Unknown for one of the newly added codes or for an "_M" code, that still has to be checked.

Tests should pin down a few things. An "_M" code must return the same instance as its base code, for example Describe(0x1000007E) against Describe(0x7E). An "_M" code with an unknown base must keep its full number in the fallback name. An existing key such as 0x116 must still resolve to its Graphics entry. 0xC000021A must resolve to the SystemFiles entry through the exact path. One of the new plain codes, such as 0x7B, must no longer come back as Unknown.

@@ -5,8 +5,8 @@
  * shutdown times and per-application summaries over a number of days, with optional boot durations
  * that default to null when not measured. IsStable looks only at blue screens and unexpected
  * shutdowns, so a report full of application crashes or hangs still counts as stable. BugChecks is
- * a static lookup: Describe returns a stored entry for a known stop code and builds a generic one
- * otherwise.
+ * a static lookup: Describe returns a stored entry for a known stop code, also when Windows reports
+ * it in its "_M" form with bit 0x10000000 set, and builds a generic one otherwise.
  */
 namespace ValteFen.Core.Diagnostics;
 
@@ -38,9 +38,12 @@
     /// category. The grouping by cause is only for reading, since lookup goes by key alone. The
     /// table is filled once when BugChecks is first used, and Describe only reads it. Because the
     /// entries use indexer syntax, a repeated key would silently replace the earlier entry instead
-    /// of throwing. A code not in the table gets a fallback entry with cause Unknown, whose name
-    /// shows the code as eight uppercase hex digits: Describe(0x1234) gives "Code 0x00001234",
-    /// while Describe(0x116) returns the stored Graphics entry.
+    /// of throwing. A code that misses the table is retried without the VariantFlag bit, so
+    /// Describe(0x1000007E) returns the stored entry of 0x7E unchanged, base name included. A code
+    /// still not found gets a fallback entry with cause Unknown, whose name shows the full reported
+    /// code as eight uppercase hex digits: Describe(0x1234) gives "Code 0x00001234" and
+    /// Describe(0x10001234) gives "Code 0x10001234", while Describe(0x116) returns the stored
+    /// Graphics entry.
     /// </summary>
     private static readonly Dictionary<uint, BugCheckInfo> Known = new()
     {
@@ -56,32 +59,55 @@
         [0x133] = new("DPC_WATCHDOG_VIOLATION", "Un pilote ou le SSD a bloqué le système trop longtemps.", "Mettre à jour les pilotes de stockage et le micrologiciel du SSD.", CrashCause.Driver),
         [0x139] = new("KERNEL_SECURITY_CHECK_FAILURE", "Windows a détecté des données incohérentes (pilote ou mémoire).", "Mettre à jour les pilotes, puis tester la mémoire vive.", CrashCause.Driver),
         [0x144] = new("BUGCODE_USB3_DRIVER", "Erreur du pilote USB 3.", "Mettre à jour le pilote du chipset et débrancher les périphériques USB défectueux.", CrashCause.Driver),
+        [0x8E] = new("KERNEL_MODE_EXCEPTION_NOT_HANDLED", "Un pilote ou un composant de Windows a provoqué une erreur non rattrapée.", "Mettre à jour les pilotes, puis tester la mémoire vive.", CrashCause.Driver),
+        [0xC4] = new("DRIVER_VERIFIER_DETECTED_VIOLATION", "Le vérificateur de pilotes a surpris un pilote en faute.", "Mettre à jour le pilote en cause et désactiver le vérificateur de pilotes.", CrashCause.Driver),
+        [0xFC] = new("ATTEMPTED_EXECUTE_OF_NOEXECUTE_MEMORY", "Un pilote a tenté d'exécuter une zone mémoire interdite.", "Mettre à jour les pilotes récemment installés.", CrashCause.Driver),
+        [0xF7] = new("DRIVER_OVERRAN_STACK_BUFFER", "Un pilote a débordé de sa zone mémoire.", "Mettre à jour ou retirer le pilote récemment installé.", CrashCause.Driver),
+        [0x13A] = new("KERNEL_MODE_HEAP_CORRUPTION", "Un pilote a abîmé la mémoire du noyau.", "Mettre à jour les pilotes, en particulier la carte graphique.", CrashCause.Driver),
 
         [0x116] = new("VIDEO_TDR_FAILURE", "La carte graphique a cessé de répondre et n'a pas pu redémarrer.", "Installer le dernier pilote graphique ; vérifier la température et l'alimentation de la carte.", CrashCause.Graphics),
         [0x119] = new("VIDEO_SCHEDULER_INTERNAL_ERROR", "Erreur de la carte graphique ou de son pilote.", "Installer le dernier pilote graphique.", CrashCause.Graphics),
         [0xEA] = new("THREAD_STUCK_IN_DEVICE_DRIVER", "Le pilote graphique est resté bloqué.", "Installer le dernier pilote graphique.", CrashCause.Graphics),
+        [0x113] = new("VIDEO_DXGKRNL_FATAL_ERROR", "Erreur grave du noyau graphique de Windows.", "Installer le dernier pilote graphique.", CrashCause.Graphics),
+        [0x10E] = new("VIDEO_MEMORY_MANAGEMENT_INTERNAL", "Erreur de gestion de la mémoire de la carte graphique.", "Installer le dernier pilote graphique.", CrashCause.Graphics),
 
         [0x1A] = new("MEMORY_MANAGEMENT", "Erreur de gestion de la mémoire, souvent une barrette de RAM défectueuse.", "Tester la mémoire vive ; désactiver le profil XMP/EXPO s'il est activé.", CrashCause.Memory),
         [0x50] = new("PAGE_FAULT_IN_NONPAGED_AREA", "Donnée introuvable en mémoire : RAM, pilote ou disque.", "Tester la mémoire vive, puis vérifier le disque.", CrashCause.Memory),
         [0x19] = new("BAD_POOL_HEADER", "Mémoire du système abîmée (pilote ou RAM).", "Tester la mémoire vive et mettre à jour les pilotes.", CrashCause.Memory),
         [0x12B] = new("FAULTY_HARDWARE_CORRUPTED_PAGE", "Erreur matérielle de la mémoire vive.", "Tester la mémoire vive et remplacer la barrette défectueuse.", CrashCause.Memory),
+        [0x4E] = new("PFN_LIST_CORRUPT", "La liste des pages mémoire de Windows est abîmée (RAM ou pilote).", "Tester la mémoire vive et mettre à jour les pilotes.", CrashCause.Memory),
+        [0x109] = new("CRITICAL_STRUCTURE_CORRUPTION", "Une structure vitale du noyau a été modifiée (pilote ou RAM).", "Tester la mémoire vive et retirer les pilotes douteux.", CrashCause.Memory),
 
         [0x7A] = new("KERNEL_DATA_INPAGE_ERROR", "Windows n'a pas pu relire des données du disque.", "Vérifier le disque et sa santé ; sauvegarder les fichiers.", CrashCause.Disk),
         [0x24] = new("NTFS_FILE_SYSTEM", "Erreur du système de fichiers du disque.", "Vérifier et réparer le disque.", CrashCause.Disk),
         [0xF4] = new("CRITICAL_OBJECT_TERMINATION", "Un processus vital s'est arrêté, souvent à cause du disque.", "Vérifier la santé du disque et le câble SATA.", CrashCause.Disk),
         [0x154] = new("UNEXPECTED_STORE_EXCEPTION", "Erreur de lecture sur le disque ou le SSD.", "Vérifier la santé du disque et mettre à jour le micrologiciel du SSD.", CrashCause.Disk),
+        [0x77] = new("KERNEL_STACK_INPAGE_ERROR", "Windows n'a pas pu relire depuis le disque une partie de sa mémoire.", "Vérifier le disque et sa santé ; sauvegarder les fichiers.", CrashCause.Disk),
+        [0x7B] = new("INACCESSIBLE_BOOT_DEVICE", "Windows n'a plus accès au disque de démarrage.", "Vérifier le câble et le mode du disque dans le BIOS, puis réparer le démarrage.", CrashCause.Disk),
+        [0xED] = new("UNMOUNTABLE_BOOT_VOLUME", "Le disque de démarrage n'a pas pu être ouvert.", "Vérifier et réparer le disque ; sauvegarder les fichiers.", CrashCause.Disk),
 
         [0xEF] = new("CRITICAL_PROCESS_DIED", "Un processus indispensable de Windows s'est arrêté.", "Réparer les fichiers de Windows et vérifier le disque.", CrashCause.SystemFiles),
+        [0xC000021A] = new("STATUS_SYSTEM_PROCESS_TERMINATED", "Un processus essentiel de Windows s'est arrêté au démarrage.", "Réparer les fichiers de Windows ou revenir à un point de restauration.", CrashCause.SystemFiles),
 
         [0x124] = new("WHEA_UNCORRECTABLE_ERROR", "Erreur matérielle grave (processeur, surchauffe, surcadençage ou alimentation).", "Retirer tout surcadençage, vérifier températures et alimentation : à confier à un technicien.", CrashCause.Hardware),
         [0x101] = new("CLOCK_WATCHDOG_TIMEOUT", "Un cœur du processeur a cessé de répondre.", "Retirer tout surcadençage et vérifier le refroidissement du processeur.", CrashCause.Hardware),
         [0x9C] = new("MACHINE_CHECK_EXCEPTION", "Erreur matérielle signalée par le processeur.", "Vérifier températures, alimentation et surcadençage : à confier à un technicien.", CrashCause.Hardware),
         [0x7F] = new("UNEXPECTED_KERNEL_MODE_TRAP", "Erreur matérielle ou de la mémoire vive.", "Tester la mémoire vive et vérifier le refroidissement.", CrashCause.Hardware),
+        [0x80] = new("NMI_HARDWARE_FAILURE", "Le matériel a signalé une panne grave.", "Vérifier mémoire vive, alimentation et cartes d'extension : à confier à un technicien.", CrashCause.Hardware),
     };
 
-    /// <summary>Décrit un code connu, ou un code inconnu à partir de son numéro.</summary>
-    public static BugCheckInfo Describe(uint code) =>
-        Known.TryGetValue(code, out var info)
-            ? info
-            : new BugCheckInfo($"Code 0x{code:X8}", "Arrêt critique de Windows.", "Mettre à jour les pilotes et réparer les fichiers de Windows ; si cela se répète, faire diagnostiquer le PC.", CrashCause.Unknown);
+    /// <summary>Bit que Windows ajoute aux variantes « _M » d'un code d'arrêt (0x1000007E pour 0x7E).</summary>
+    private const uint VariantFlag = 0x10000000;
+
+    /// <summary>
+    /// Décrit un code connu, y compris sa variante « _M », ou un code inconnu à partir de son numéro.
+    /// </summary>
+    public static BugCheckInfo Describe(uint code)
+    {
+        if (Known.TryGetValue(code, out var info))
+            return info;
+        if ((code & VariantFlag) != 0 && Known.TryGetValue(code & ~VariantFlag, out info))
+            return info;
+        return new BugCheckInfo($"Code 0x{code:X8}", "Arrêt critique de Windows.", "Mettre à jour les pilotes et réparer les fichiers de Windows ; si cela se répète, faire diagnostiquer le PC.", CrashCause.Unknown);
+    }
 }
